Setting the nomadic mode only works if the service's own enum has a member of the same name, and a caller finds out by trying and catching the exception. Callers should be able to ask beforehand whether a mode is supported, without altering the state. Setting a mode must behave as it does today.

The setter of nomadicMode reads the enum type from the inner property at run time, then passes the text of the local value through Enum.Parse and stores the result. The service type therefore decides which modes are acceptable, and nothing tells a caller about that beforehand. A local member whose name is missing from the service enum surfaces as an ArgumentException at assignment.

There is a quieter case as well. Enum.Parse accepts numeric text, and at least one caller casts a raw value straight to NomadicMode. Suppose 99 belongs to no member: its text is "99", the parse succeeds, and the inner object receives a service value without a name. A query that merely tried the parse would call this supported, so I want to test names. Enum.IsDefined with a string argument does exactly that: "99" gives false, a name found in the service enum gives true, and a name found only locally gives false where the assignment throws.

I add a public IsModeSupported that takes a NomadicMode and answers from the service type. I keep the setter's conversion as it is instead of making it reject more, because refusing numeric values there would change what callers get today. The setter and the query should look at the same type, so the lookup moves into a small private GetServiceModeType that both use. That keeps the run-time lookup and avoids tying the query to one compile-time service enum, which could be wrong for another service version.

The query only reads type information, so the stored mode stays untouched. Tests should use an inner object whose enum lacks one local member: the query returns false for it and true for a shared name, and the stored mode is the same afterwards. They should also pin that an undefined number returns false while assigning it still goes through, and that assigning the missing member still throws ArgumentException.

@@ -65,11 +65,26 @@
                 string prop = NOMADIC_MODE;
                 // The target enum type is read from the inner property at run time, so the local
                 // member name must also exist in that type.
-                Type enumType = m_inner.GetType().GetProperty(prop).PropertyType;
+                // IsModeSupported checks this without setting anything.
+                Type enumType = GetServiceModeType();
                 m_inner.GetType().GetProperty(prop).SetValue(m_inner, Enum.Parse(enumType, value.ToString()), null);
             }
         }
         #endregion
 
+        /// <summary>
+        /// Tells whether the service's own enum type has a member with the name of the given mode.
+        /// A numeric value without a name is not supported, although the setter lets it pass.
+        /// </summary>
+        /// <param name="mode"></param>
+        public bool IsModeSupported(NomadicMode mode)
+        {
+            return Enum.IsDefined(GetServiceModeType(), mode.ToString());
+        }
+
+        private Type GetServiceModeType()
+        {
+            return m_inner.GetType().GetProperty(NOMADIC_MODE).PropertyType;
+        }
     }
 }
